Master2D can give the rect of one cell of an element split into the GUIVisual's columns and rows, but it can only draw the element's texture as a whole. Screens that keep several icons or frames in one element's texture have no way to draw just one of them in its cell. Drawing a single cell of the texture in its cell rect is wanted.

Today Rectangle(id, column, row) divides the element's rect into horizontalCount columns and verticalCount rows of its GUIVisual, counted from the top left. Image(id) draws the whole texture stretched over e.rect with GUI.DrawTexture. So a caller can find out where a cell is, but drawing anything there means stretching the full texture into that small rect. For a texture laid out as a grid of icons or animation frames, which the column and row counts on GUIVisual strongly suggest, that is wrong: the caller wants the matching part of the texture in the matching part of the rect.

I will add an overload Image(id, column, row) next to Image(id). It draws into the same rect that Rectangle(id, column, row) returns. To keep the two from drifting apart, I will move the cell arithmetic into a private CellRect(e, visual, column, row) that both use. Rectangle(id, column, row) keeps its results exactly: it still returns an empty Rect for an unknown id and otherwise computes the same x, y, width and height. I could make the new method call Rectangle(id, column, row) and then look the element up again. But it needs the Element and its GUIVisual anyway, for the texture and the counts, so sharing the helper is cleaner than a second lookup.

The texture part is chosen with GUI.DrawTextureWithTexCoords. Texture coordinates run from the bottom left, while GUI rows count from the top. So the cell's u is column / horizontalCount and its v is 1 - (row + 1) / verticalCount, with size 1 / horizontalCount by 1 / verticalCount. Take the documented example, a 300x100 element with 3 columns and 2 rows. Cell (2, 1) gets the rect at x + 200, y + 50, size 100x50, and the texture region (0.667, 0, 0.333, 0.5): the bottom right sixth. Cell (0, 0) gets (0, 0.5, 0.333, 0.5), the top left sixth. Image(id) itself draws the same full texture over e.rect as today.

If the element has no texture of its own, GetTexture falls back to the GUIPlayer's imageNotFoundTexture. Cutting a cell out of that placeholder would show a meaningless fragment. So in that case the whole fallback is drawn into the cell rect, and nothing at all if even that is missing, the same as Image(id). An id that is not loaded draws nothing. An element without a GUIVisual throws in the cell arithmetic, just as Rectangle(id, column, row) already does. The layout probably always attaches one, so I leave that behaviour alone. Column and row are not range checked; out-of-range values give rects and texture coordinates outside the element, just as Rectangle already does for them.

A test should pin down that Rectangle(id, column, row) still returns x + 200, y + 50, 100x50 for the example. The texture coordinates are what Image(id, column, row) would hand to GUI for those cells, and they only get observed inside OnGUI. So the v flip for row 0 versus the last row is best checked on screen with a grid texture whose cells are labelled.

@@ -57,7 +57,11 @@
 		Element e = GetElement(id);
 		if (e == null)
 			return new Rect();
-		GUIVisual visual = e.GetComponent<GUIVisual>();
+		return CellRect(e, e.GetComponent<GUIVisual>(), column, row);
+	}
+
+	static Rect CellRect(Element e, GUIVisual visual, int column, int row)
+	{
 		Rect r = e.rect;
 		float w = r.width / visual.horizontalCount;
 		float h = r.height / visual.verticalCount;
@@ -76,6 +80,31 @@
 		Texture2D tex = GetTexture(e);
 		if (tex != null)
 			GUI.DrawTexture(e.rect, tex);
+	}
+
+	/// <summary>
+	/// Draws one cell of the element's texture, split into the same columns and rows as
+	/// Rectangle(id, column, row), over that cell's rect; the rest of the element stays undrawn.
+	/// Without a texture of its own the element draws the whole imageNotFoundTexture in the cell.
+	/// Call from OnGUI.
+	/// </summary>
+	public static void Image(string id, int column, int row)
+	{
+		Element e = GetElement(id);
+		if (e == null)
+			return;
+		GUIVisual visual = e.GetComponent<GUIVisual>();
+		Rect cell = CellRect(e, visual, column, row);
+		if (visual.texture != null)
+		{
+			float u = 1f / visual.horizontalCount;
+			float v = 1f / visual.verticalCount;
+			GUI.DrawTextureWithTexCoords(cell, visual.texture, new Rect(column * u, 1f - (row + 1) * v, u, v));
+			return;
+		}
+		Texture2D tex = GetTexture(e);
+		if (tex != null)
+			GUI.DrawTexture(cell, tex);
 	}
 
 	/// <summary>
